The camera's boundary box can be saved and restored only one level deep. If a second screen narrows the box while the first is still open, the outer box is lost for good, and restoring leaves the first narrowed box in place. Restoring when nothing was saved is worse: it snaps the box to an empty rectangle at the origin. Changing the box also leaves any target already set outside it, so the camera keeps heading out of bounds. Boxes should nest to any depth and unwind in order, and a change of box should bring the pending target inside it.

Today one private `oldBoundaries` field holds the saved box. `SetBoundariesAndSaveOld` copies `Boundaries` into that field and then computes a new padded box through `AdjustBoundariesWithMinMax`. `RestoreOldBoundaries` copies the field back. The comment on the save method already admits the limit: only one previous box is kept, and a second call overwrites it. Boundaries are set in this nested way from a science popup, and that popup may not be the only narrowing view the game ever opens. The single slot is a trap waiting to close.

Here is a concrete case with the default `BoundariesTolerance` of 4. The galaxy generator calls `AdjustBoundariesWithMinMax(-10, 10, -8, 8)`, which gives a box with xMin -14, width 28, yMin -12 and height 24. Popup A calls `SetBoundariesAndSaveOld(-2, 2, -2, 2)`. That saves the galaxy box and sets xMin -6, width 12. Popup B opens on top with `SetBoundariesAndSaveOld(0, 1, 0, 1)`. That overwrites the slot with A's box and sets xMin -4, width 9. When B closes and restores, the camera goes back to A's box, which is correct. When A closes and restores, the slot still holds A's box, so A's box stays in force. The galaxy box is gone, and the player stays fenced into a 12 by 12 region around the origin for the rest of the session.

A second flaw has nothing to do with nesting. `oldBoundaries` starts as the default `Rect`, which is all zeros. If `RestoreOldBoundaries` runs before any save, for example when a popup closes along a path that never narrowed the box, `Boundaries` becomes a zero-size rectangle at the origin. From then on every request through `SetTargetPositionWithPriority` clamps x and y into [0, 0], so every centring move and every drag sends the camera to (0, 0).

A third weakness is that changing the box never touches `targetPos`. The clamp happens only inside `SetTargetPositionWithPriority`, so it runs when a new target is requested. Say the target is (10, 5) under the galaxy box and B's box comes in, spanning x from -4 to 5 and y from -4 to 5. The target stays at (10, 5), and `Update` keeps lerping toward a point the new box forbids until some other script asks for a move. The same happens when `AdjustBoundariesWithMinMax` shrinks the box directly.

I want one idea to cover all three problems. The saved boxes become a stack of `Rect`. Saving pushes the box in force, and restoring pops the most recent saved box. Whenever the box changes, the pending target is clamped into the new one. The stack gives proper nesting. Popping from an empty stack can simply do nothing, which removes the collapse to the origin. All box changes made through the class's methods pass through one private method that assigns `Boundaries` and re-clamps `targetPos`, so those methods can never leave the target outside.

The code itself suggests one alternative: keep a second slot, or a fixed array of a few slots. That only moves the limit further out and keeps the overwrite behaviour at the new depth. A stack costs no more and has no depth at which it silently breaks. Another option would be to re-clamp inside `Update` every frame. That would also pull targets back, but it does work on every frame to fix something that changes only when the box changes, and it would quietly override scripts that write `Boundaries` mid-frame. Tying the clamp to the box change keeps the cause and the effect together.

The clamp is pulled out into a private helper that keeps the z of the vector it is given. `SetTargetPositionWithPriority` then builds its vector with the camera's current z and passes it through the same helper. The result there is unchanged: x and y clamped into `Boundaries`, z taken from `cam.transform.position.z`. The re-clamp of an existing target keeps that target's z, which was already the camera's z when the target was set.

The re-clamp deliberately leaves `movePriority` alone. If a priority 10 centring move is under way when a popup narrows the box, the lock stays in place. The camera simply heads for the nearest point inside the new box. If the camera was already at rest, the lock is -1, so the pulled-in target behaves like any unlocked move, and a priority 0 drag can replace it. That is fine, because the drag is clamped to the same box anyway.

Callers must keep getting what they get today. `SetBoundariesAndSaveOld` and `RestoreOldBoundaries` keep their names and signatures. For a single save followed by a single restore, they leave `Boundaries` exactly as before, so a test asserting that the box equals a known rect after such a round trip still holds. Calling restore twice after one save used to leave the restored box in place on both calls. Now the first call pops and the second finds an empty stack and does nothing, so the end state is identical. The only callers that see a difference are the ones the task is about: nested saves, which now unwind level by level, and restores with nothing saved, which now leave the box alone instead of zeroing it.

Writing the public `Boundaries` field directly, as the scene setup does, stays possible. A plain field write cannot run the re-clamp, so that path is not covered, and I keep the field as a field so no caller breaks. For callers that already hold a finished rect and want nested behaviour, I add an overload of the save method that takes a `Rect` and pushes it as is, without the tolerance padding. The min/max overload computes its padded rect the same way as before.

One visible change comes from `AdjustBoundariesWithMinMax` now re-clamping the target. When the galaxy generator sets the box and the camera's starting position lies outside it, the camera now glides into the box at once. Before, it sat outside until the first request. I think this is the intended behaviour of a boundary box, and it matches how every requested target is already treated.

Unwinding everything at once is also useful. A scene transition that tears down all popups at once should not need to know how many levels were pushed. I add a public method that pops down to the outermost saved box and applies it, and does nothing if nothing was saved. I also expose the current depth as a read-only count, so tests and debugging code can check that saves and restores balance. The header comment, the comment on the save method and a new summary on the stack field are rewritten, since the "one level deep" and "a second call overwrites it" wording becomes false.

Tests should pin down several points. Two nested saves followed by two restores must end on the original box, with the depth back at zero. A restore with nothing saved must leave `Boundaries` unchanged rather than making it `new Rect()`. After narrowing to the B box above, a target of (10, 5) must become (5, 5) immediately, with its z untouched. Unwinding everything from depth two must land on the first box. A single save and restore must still equal the rect from before the save.

A stack needs `System.Collections.Generic`, so that import is added above the existing `UnityEngine` one. Nothing else outside this class is involved. The rest of the camera logic, including the lerp in `Update`, the priority rules and the focus helpers, is unchanged.

@@ -3,8 +3,10 @@
  * scripts set through this singleton. Position requests carry a priority, and a lower one is
  * ignored until the camera arrives, so centring moves at priority 10 override drags at priority 0
  * while they are under way. Every target is clamped to Boundaries, which can be replaced and
- * restored one level deep.
+ * restored any number of levels deep; each change of Boundaries also pulls the pending target
+ * back inside the new box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraManager : MonoBehaviour
@@ -22,7 +24,11 @@
 
     public float camSpeed = 4;
     public Rect Boundaries = new Rect();
-    private Rect oldBoundaries;
+    /// <summary>
+    /// Boxes saved by SetBoundariesAndSaveOld, most recent on top. RestoreOldBoundaries takes them
+    /// back in reverse order, so nested views unwind one level per restore.
+    /// </summary>
+    private readonly Stack<Rect> savedBoundaries = new Stack<Rect>();
     public float BoundariesTolerance = 4f;
 
     private void Awake()
@@ -37,19 +43,66 @@
     {
         // Pads the box by BoundariesTolerance on each side: x from -10 to 10 with tolerance 4
         // gives xMin -14 and width 28.
-        Boundaries = new Rect(minX - BoundariesTolerance, minY - BoundariesTolerance, maxX - minX + BoundariesTolerance * 2, maxY - minY + BoundariesTolerance * 2);
+        ApplyBoundaries(new Rect(minX - BoundariesTolerance, minY - BoundariesTolerance, maxX - minX + BoundariesTolerance * 2, maxY - minY + BoundariesTolerance * 2));
     }
 
     public void SetBoundariesAndSaveOld(float minX, float maxX, float minY, float maxY)
     {
-        // Only one previous box is kept; a second call overwrites it.
-        oldBoundaries = Boundaries;
+        // Each call saves the box in force, so a second call nests instead of overwriting.
+        savedBoundaries.Push(Boundaries);
         AdjustBoundariesWithMinMax(minX, maxX, minY, maxY);
     }
 
+    /// <summary>
+    /// Same as the min/max overload, but uses the given box as it is, without tolerance padding.
+    /// </summary>
+    public void SetBoundariesAndSaveOld(Rect rect)
+    {
+        savedBoundaries.Push(Boundaries);
+        ApplyBoundaries(rect);
+    }
+
     public void RestoreOldBoundaries()
     {
-        Boundaries = oldBoundaries;
+        // With nothing saved the current box stays, instead of collapsing to an empty rect at the origin.
+        if (savedBoundaries.Count == 0) return;
+        ApplyBoundaries(savedBoundaries.Pop());
+    }
+
+    /// <summary>
+    /// Unwinds every saved level at once and goes back to the outermost box; does nothing when
+    /// nothing was saved.
+    /// </summary>
+    public void RestoreAllBoundaries()
+    {
+        if (savedBoundaries.Count == 0) return;
+        Rect outermost = Boundaries;
+        while (savedBoundaries.Count > 0)
+        {
+            outermost = savedBoundaries.Pop();
+        }
+        ApplyBoundaries(outermost);
+    }
+
+    /// <summary>
+    /// How many boxes are saved and waiting to be restored.
+    /// </summary>
+    public int SavedBoundariesDepth
+    {
+        get { return savedBoundaries.Count; }
+    }
+
+    private void ApplyBoundaries(Rect rect)
+    {
+        Boundaries = rect;
+        // A target chosen under the previous box may lie outside the new one; pull it back in
+        // without touching movePriority, so a centring move under way keeps its lock.
+        targetPos = ClampToBoundaries(targetPos);
+    }
+
+    private Vector3 ClampToBoundaries(Vector3 pos)
+    {
+        return new Vector3(Mathf.Clamp(pos.x, Boundaries.xMin, Boundaries.xMax), Mathf.Clamp(pos.y, Boundaries.yMin, Boundaries.yMax), pos.z);
     }
 
     // Update is called once per frame
@@ -89,7 +142,7 @@
         if (prio < this.movePriority) return;
 
         // boundaries
-        targetPos = new Vector3(Mathf.Clamp(pos.x, Boundaries.xMin, Boundaries.xMax), Mathf.Clamp(pos.y, Boundaries.yMin, Boundaries.yMax), cam.transform.position.z);
+        targetPos = ClampToBoundaries(new Vector3(pos.x, pos.y, cam.transform.position.z));
         this.movePriority = prio;
     }
 
